When a styles group is applied, some styles lose or corrupt their inheritance. A character entry that a list also names gets no style, so styles and list definitions that name it as their parent end up without one. A style can take its parent from a different entry that shares its name. Parents that refer to each other in a circle are all linked.

Entries needed as parents should become styles, and each new style should follow its own entry. A link that would close a circle should be left out with a MajorFormattingLoss warning.

ApplyStyles works in two stages. It first walks the table and turns entries into styles, and then CheckStylesHeritage connects each style to the style named by its entry's b(). The second stage can only connect what the first stage created, and it trusts that the names it follows lead somewhere sensible. I see three places where that goes wrong, and all three damage the same thing, namely the parent a style ends up with.

The first is in AddReferenceStyle. It returns early when CheckReferenceStyle finds the entry's name in any lC7 list, on the assumption that such an entry matters only to the list. The assumption fails when another character entry names it as its parent. The child style is created, but the lookup of its parent through styles.l3 presumably returns null, CanLinkStyle returns false, and g3 is never called. Nothing reports this.

Take a character entry Mark that a list names, and a character entry Emph whose b() is Mark, with neither style in the document yet. Under the present lines Emph becomes a style, Mark does not, and Emph is left with whatever CreateStyle set up. With the new lines Mark is known to be a parent before any style is created, so both styles exist when linking starts, and Emph receives Mark's B3().

I considered leaving Mark out and walking further up its chain to the nearest ancestor that has a style. That would save one style in the document, but Emph would silently lose the run data that Mark carries. Copying that data into Emph would not help either, because it could overwrite values that Emph sets itself. Creating the parent is the simpler and more faithful choice.

The rule is therefore that an entry is skipped only if a list names it and no other character entry names it as a parent. Only character entries count as children, because CanLinkStyle requires both styles to have the same Type. An entry that names itself does not count. A parent name that is null or that MN.t rejects does not count either, so an unnamed entry that is skipped because of a list today is still skipped.

The child may itself be an entry that belongs only to a list. I count it anyway. The list loop in CheckStylesHeritage starts from such an entry and looks up the style named by its b(), so a skipped parent leaves the list definition without a value there too. With the parent created, that loop can find it, and its code needs no change.

The second problem is how a style finds its entry. The present loop asks the table for style.Name with null as the second argument, while the list loop passes a specific key in that position. With null, the table probably matches any kind of entry. A paragraph style could then receive a character entry of the same name, whose parent would fail the Type check, or it could receive something that is not a DCk, which the as operator turns into null. Either way the link is lost.

AddStyle and AddReferenceStyle already hold both the new style and the entry behind it, so they can record the pair right after K3. Linking uses the recorded entry first and falls back to the lookup by name for styles that this run did not create. I key the record by the Style object rather than by its name, since a shared name is exactly the case to separate. This relies on the collection returning the instance that K3 was given, which is probably true but should be checked. If it returns another instance, the fallback gives the present result.

The third problem is circular parents. CanLinkStyle only rejects an entry whose c() equals its own b(). If paragraph style A names B and B names A, both checks succeed and g3 is called for both styles, so each one is the other's parent. Code that later walks up from either style may never reach an end. A chain of three or more styles that returns to its start gets through in the same way.

I record every link as it is made and, before making a new one, walk upwards from the proposed parent through the recorded links. If the walk reaches the style itself, the link is refused. For A and B, with A first in the collection, A is linked to B. When B is processed, the walk starts at A, moves to B and stops there, so B keeps the base it already had. The walk always ends, because no recorded link is ever allowed to complete a loop.

The alternative is to drop every link that belongs to a circle. That would make the outcome independent of the order of the collection, but it would also discard links that are harmless once a single one is gone. I prefer to lose one link. The refused link raises MajorFormattingLoss through N3, which is already called with a warning type and a string, and the text names the style. An entry that names itself stays silent, because CanLinkStyle rejects it before the loop check.

One limit remains. The walk sees only links made in the same run, not a base that a style had from elsewhere, for example from CreateStyle. I know of no accessor here for reading that base, so I would rather leave this limit documented in the comment than guess at a member.

The three pieces of knowledge, parent names, entries by style and links made, have the same lifetime, which is one run of ApplyStyles. I put them in a small private class that ApplyStyles creates before its loop and passes down. The parent names have to be complete before the first style is considered, since a child may come before or after its parent in the table. That works because ApplyStyles runs only after the group has been read. StylesReader calls GC7.d(reader), and that signature stays as it is.

Tests should pin down the following cases. A character entry named by a list and used as a parent becomes a style, and its child is linked to it, with the two entries in either order. An entry that only a list names still produces no style. A list definition whose entry has such a parent gets that parent's B3(). A paragraph style that shares its name with another kind of entry keeps its own parent. Circles of two and three styles each lose exactly one link and raise exactly one warning, while a plain chain of three keeps both links and raises none.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads one group from the reader that source.YK() returns. Each keyword is tried first in Y and
 /// then in d's own branches, which fill new objects and pass them to the table from source.TK(),
 /// set FootnoteOptions or EndnoteOptions on source.eK(), or raise MajorFormattingLoss warnings
 /// through e3; other keywords go to TUbiFb. Every private handler reads from the same reader, so it
 /// consumes what follows its keyword. After the group, ApplyStyles turns table entries into styles
-/// of source.eK().Styles and then resolves b() names into g3 calls and list definitions.
+/// of source.eK().Styles and then resolves b() names into g3 calls and list definitions. A
+/// StyleHeritage object carries what is known about parents from the first step to the second.
 /// </summary>
 internal static class GC7
 {
@@ -75,7 +78,7 @@
         }
 
         // ApplyStyles runs only after the loop, so it sees every entry that the handlers passed to
-        // source.TK().
+        // source.TK() and knows all parent names before it decides which styles to create.
         source.D3(true, false);
         GC7.ApplyStyles(source);
     }
@@ -535,6 +538,9 @@
 
     private static void ApplyStyles(OCZ source)
     {
+        // Built before the loop, because a child entry may come before or after its parent.
+        StyleHeritage heritage = new StyleHeritage(source.TK());
+
         for (int i = 0; i < source.TK().K(); i++)
         {
             DCk styleProperties = source.TK().Y(i) as DCk;
@@ -543,34 +549,41 @@
             {
                 if (styleProperties.n() == YFP.O(-745835653))
                 {
-                    GC7.AddStyle(source, styleProperties);
+                    GC7.AddStyle(source, styleProperties, heritage);
                 }
 
                 if (GC7.IsMissingCharacterStyle(source, styleProperties))
                 {
-                    GC7.AddReferenceStyle(source, styleProperties);
-                }
-            }
-        }
-
-        GC7.CheckStylesHeritage(source);
+                    GC7.AddReferenceStyle(source, styleProperties, heritage);
+                }
+            }
+        }
+
+        GC7.CheckStylesHeritage(source, heritage);
+    }
+
+    private static bool IsCharacterEntry(DCk styleProperties)
+    {
+        return styleProperties.n() == YFP.O(-745953499);
     }
 
     private static bool IsMissingCharacterStyle(OCZ source, DCk styleProperties)
     {
-        // True only when n() equals the character key and the c() name either fails MN.t or is not
-        // yet in the document's Styles.
-        return styleProperties.n() == YFP.O(-745953499) && (!MN.t(styleProperties.c()) || source.eK().Styles.l3(styleProperties.c(), false) == null);
-    }
-
-    /// <summary>
-    /// Entries named by any lC7 list are left alone. Otherwise a name that MN.t accepts becomes a
-    /// new character style holding the run data and is added through K3, while a rejected name
-    /// sends the run data to styles.a() and the paragraph data to styles.w().
-    /// </summary>
-    private static void AddReferenceStyle(OCZ source, DCk styleProperties)
-    {
-        if (GC7.CheckReferenceStyle(source, styleProperties))
+        // True only for a character entry whose c() name either fails MN.t or is not yet in the
+        // document's Styles.
+        return GC7.IsCharacterEntry(styleProperties)
+               && (!MN.t(styleProperties.c()) || source.eK().Styles.l3(styleProperties.c(), false) == null);
+    }
+
+    /// <summary>
+    /// Entries that only lC7 lists need are left alone. Otherwise a name that MN.t accepts becomes
+    /// a new character style holding the run data, is added through K3 and is remembered together
+    /// with its entry, while a rejected name sends the run data to styles.a() and the paragraph
+    /// data to styles.w().
+    /// </summary>
+    private static void AddReferenceStyle(OCZ source, DCk styleProperties, StyleHeritage heritage)
+    {
+        if (GC7.IsListOnlyStyle(source, styleProperties, heritage))
         {
             return;
         }
@@ -589,6 +602,7 @@
             }
 
             styles.K3(style, null);
+            heritage.Remember(style, styleProperties);
 
             return;
         }
@@ -604,6 +618,16 @@
         {
             paragraphProperties.j(styles.w());
         }
+    }
+
+    /// <summary>
+    /// An entry named by a list still needs a style of its own when another character entry names
+    /// it as parent; without that style the child, or the list definition that looks up the same
+    /// parent, would have nothing to link to.
+    /// </summary>
+    private static bool IsListOnlyStyle(OCZ source, DCk styleProperties, StyleHeritage heritage)
+    {
+        return !heritage.IsParent(styleProperties.c()) && GC7.CheckReferenceStyle(source, styleProperties);
     }
 
     /// <summary>
@@ -643,7 +667,7 @@
     /// Mirrors AddReferenceStyle for paragraph styles, without the list check. After run data is
     /// copied, EgiFM(830) is called on the target, either the new style's Q3() or styles.a().
     /// </summary>
-    private static void AddStyle(OCZ source, DCk styleProperties)
+    private static void AddStyle(OCZ source, DCk styleProperties, StyleHeritage heritage)
     {
         ZenbeMex.Style style;
 
@@ -685,6 +709,7 @@
 
             // The style joins the collection only after all its data is filled in.
             styles.K3(style, null);
+            heritage.Remember(style, styleProperties);
 
             return;
         }
@@ -702,43 +727,63 @@
     }
 
     /// <summary>
-    /// In the first pass, each style other than Normal and DefaultParagraphFont that has a
-    /// same-named DCk gets the B3() of the style named by that entry's b(), when CanLinkStyle
-    /// allows it. In the second pass, each lC7 entry finds the character DCk named by its first b()
-    /// element and gives the list definition for its ListId the B3() of the style that entry's b()
-    /// names, unless that style is NoList.
-    /// </summary>
-    private static void CheckStylesHeritage(OCZ source)
-    {
+    /// Each style other than Normal and DefaultParagraphFont that has an entry gets the B3() of the
+    /// style named by that entry's b(), when CanLinkStyle allows it. A link that would make a style
+    /// its own ancestor is left out with a warning, so the style keeps the base it already had.
+    /// </summary>
+    private static void LinkParentStyles(OCZ source, StyleHeritage heritage)
+    {
+        ZenbeMex.StyleCollection styles = source.eK().Styles;
+
+        for (int i = 0; i < styles.Count; i++)
+        {
+            ZenbeMex.Style style = styles[i];
+
+            if (GC7.IsDefaultStyle(style.StyleIdentifier))
+            {
+                continue;
+            }
+
+            DCk styleProperties = heritage.GetEntry(style, source.TK());
+
+            if (styleProperties == null || styleProperties.b() == null)
+            {
+                continue;
+            }
+
+            ZenbeMex.Style parent = styles.l3(styleProperties.b(), false);
+
+            if (!GC7.CanLinkStyle(parent, style, styleProperties))
+            {
+                continue;
+            }
+
+            // Only the link that would complete the circle is dropped; the links made before it
+            // are kept.
+            if (heritage.ClosesLoop(style, parent))
+            {
+                source.N3(ZenbeMex.WarningType.MajorFormattingLoss,
+                          "Style '" + style.Name + "' is not linked to its parent because the parent derives from it.");
+                continue;
+            }
+
+            style.g3(parent.B3());
+            heritage.Link(style, parent);
+        }
+    }
+
+    /// <summary>
+    /// Links the styles to their parents first. Then each lC7 entry finds the character DCk named
+    /// by its first b() element and gives the list definition for its ListId the B3() of the style
+    /// that entry's b() names, unless that style is NoList.
+    /// </summary>
+    private static void CheckStylesHeritage(OCZ source, StyleHeritage heritage)
+    {
+        GC7.LinkParentStyles(source, heritage);
+
         ZenbeMex.StyleCollection styles = source.eK().Styles;
         hCk table = source.TK();
         int num = 0;
-
-        while (num < styles.Count)
-        {
-            ZenbeMex.Style style = styles[num];
-
-            if (!GC7.IsDefaultStyle(style.StyleIdentifier))
-            {
-                DCk styleProperties = table[style.Name, null, false, false] as DCk;
-
-                if (styleProperties != null)
-                {
-                    string linkName = styleProperties.b();
-
-                    // CanLinkStyle has already checked that the l3 result is non-null before it is
-                    // looked up again here.
-                    if (linkName != null && GC7.CanLinkStyle(styles.l3(linkName, false), style, styleProperties))
-                    {
-                        style.g3(styles.l3(linkName, false).B3());
-                    }
-                }
-            }
-
-            num++;
-        }
-
-        num = 0;
 
         while (num < table.K())
         {
@@ -780,7 +825,95 @@
     private static bool CanLinkStyle(ZenbeMex.Style linkedStyle, ZenbeMex.Style style, DCk styleProperties)
     {
         // Requires the b() style to exist with the same Type, and rejects an entry whose c() name
-        // equals its own b(), so no entry is given its own style.
+        // equals its own b(), so no entry is given its own style. Longer circles are found by
+        // StyleHeritage.ClosesLoop.
         return linkedStyle != null && linkedStyle.Type == style.Type && styleProperties.c() != styleProperties.b();
     }
+
+    /// <summary>
+    /// Holds what one run of ApplyStyles knows about parents: the names that character entries use
+    /// as parents, the entry each new style was made from, and the links made so far.
+    /// </summary>
+    private sealed class StyleHeritage
+    {
+        private readonly Dictionary<string, bool> parentNames = new Dictionary<string, bool>();
+        private readonly Dictionary<ZenbeMex.Style, DCk> entries = new Dictionary<ZenbeMex.Style, DCk>();
+        private readonly Dictionary<ZenbeMex.Style, ZenbeMex.Style> parents = new Dictionary<ZenbeMex.Style, ZenbeMex.Style>();
+
+        internal StyleHeritage(hCk table)
+        {
+            for (int i = 0; i < table.K(); i++)
+            {
+                DCk entry = table.Y(i) as DCk;
+
+                if (entry == null || !GC7.IsCharacterEntry(entry))
+                {
+                    continue;
+                }
+
+                string parentName = entry.b();
+
+                // An entry that names itself is not a child, and a name that MN.t rejects never
+                // becomes a style.
+                if (parentName != null && MN.t(parentName) && parentName != entry.c())
+                {
+                    this.parentNames[parentName] = true;
+                }
+            }
+        }
+
+        internal bool IsParent(string name)
+        {
+            return name != null && this.parentNames.ContainsKey(name);
+        }
+
+        internal void Remember(ZenbeMex.Style style, DCk entry)
+        {
+            this.entries[style] = entry;
+        }
+
+        /// <summary>
+        /// Prefers the entry the style was made from, because another entry may share its name.
+        /// Styles that this run did not create are looked up in the table by name.
+        /// </summary>
+        internal DCk GetEntry(ZenbeMex.Style style, hCk table)
+        {
+            DCk entry;
+
+            if (this.entries.TryGetValue(style, out entry))
+            {
+                return entry;
+            }
+
+            return table[style.Name, null, false, false] as DCk;
+        }
+
+        /// <summary>
+        /// Walks up from parent through the links made in this run and returns true when it meets
+        /// style. Bases that styles had before this run are not followed. The walk ends because
+        /// Link is called only for pairs that this method has cleared.
+        /// </summary>
+        internal bool ClosesLoop(ZenbeMex.Style style, ZenbeMex.Style parent)
+        {
+            ZenbeMex.Style ancestor = parent;
+
+            while (ancestor != null)
+            {
+                if (ancestor == style)
+                {
+                    return true;
+                }
+
+                ZenbeMex.Style next;
+                ancestor = this.parents.TryGetValue(ancestor, out next) ? next : null;
+            }
+
+            return false;
+        }
+
+        internal void Link(ZenbeMex.Style style, ZenbeMex.Style parent)
+        {
+            this.parents[style] = parent;
+        }
+    }
 }
